Long parameter arrays can only be read through one command per call. A caller who must limit how many elements each command requests has to work out every starting index and count by hand, where mistakes are easy. For byte, bool, int, double and DateTimeOffset reads, callers should be able to state a range and a maximum number of elements per command, and get all the needed commands in ascending order. Impossible ranges or limits, including a count of zero, should be rejected. String reads, reads that tolerate a missing parameter, and existing calls stay as they are, and the addition shares the existing deprecation.

The five array methods each take a context, a parameter, a starting element index and an element count, and each returns exactly one command. Their documentation says that a subrange can be read, so the pieces for reading a long array in portions are there. What is missing is the arithmetic between the pieces. Someone who wants 250 elements with no more than 100 in any command has to work out the indices and the shorter last count alone, for every element type used.

That arithmetic has a trap that comes from these signatures. The element count defaults to 0, so 0 is probably not a request for nothing but for everything from the starting index on. A handwritten loop that goes one step too far on an evenly divisible range would then not send a harmless empty read, but quite possibly a request for the rest of the array, which is what the caller wanted to avoid. I want this solved once, next to the contract that defines the two range parameters.

The first design that comes to mind is five more members on the interface. I rule that out: the ReadParameterArrayByIdCommandFactory class implements this interface and would stop compiling until it gained them as well. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods have neither problem. They need only the methods that every implementation already offers, and they work for a caller such as the firmware script element that holds the factory through its interface type.

The interface is marked obsolete in favour of GetParameterArrayById, so I have to ask whether it should grow at all. There is still code that uses it, and the addition is thin and changes no behaviour underneath. I put the same kind of Obsolete attribute on the new static class, with a message that points to the same replacement. New code is then steered away from the helpers just as from the interface, and the attribute also keeps the compiler from warning about the obsolete interface inside the class itself.

The five public methods differ only in element type, so each forwards its matching factory method to one private generic helper, CreateBlockCommands. The helper receives the factory method as a delegate with the four arguments of the existing signatures. The element type follows from the method passed in, so a byte read cannot end up with int commands. The result is an array of commands, which suits an interface that deals in arrays throughout. I do not try to run the commands or join their results: that belongs to whoever executes them, and the factory's job ends with creating them.

Take a start of 0, a count of 250 and a limit of 100. Today, CreateReadParameterByIdAsIntArrayCommand with 0 and 250 gives a single command asking for all 250 elements. With the new method the number of commands is (250 - 1) / 100 + 1, which is 3, and the factory is called with index 0 and count 100, then 100 and 100, then 200 and 50. With a count of 200 the formula gives 2, so the calls are 0 and 100, then 100 and 100, and no trailing call with a count of 0 is made. A count of 40 under the same limit gives one command, equal to the direct call.

The arguments need firm checks, because the helper cannot give a sensible answer for some of them. A limit of 0 would divide by zero, and a negative one would make no sense as a size, so anything below 1 is rejected. A negative starting index is rejected too. A total count below 1 is also refused: returning no commands for 0 would contradict the probable meaning of that default, and the helper cannot know the real array length to split it. That is why the range parameters have no default values here. All of these raise ArgumentOutOfRangeException with the parameter name.

Overflow deserves a thought as well. The offset of a block never exceeds the count minus one, so multiplying the block number by the limit is safe even for a limit of int.MaxValue. Adding the starting index could still wrap, so a count larger than int.MaxValue minus the starting index is refused in the same check as a count below 1. The starting index is checked first, so that subtraction itself cannot overflow.

Two groups are left out on purpose. CreateTryReadParameterArrayAsStringCommand takes only a context and a parameter, and so does CreateReadParameterByIdAsStringCommand; with no range there is nothing to split. The variants that return a bool with the value would raise the question of what a missing parameter means for the remaining blocks, and that is a decision for the code that runs them. The documentation of each of the five plain array reads gains a pointer to its counterpart, since an extension class is easy to overlook.

A test should use a fake factory that records its arguments and pin down the three ranges above, a nonzero start such as index 10 with count 150 and limit 100, giving 10 and 100, then 110 and 50, and the same context and parameter identifiers on every call. It should cover each element type once to prove that the right factory method is forwarded. For the checks, a limit of 0, a count of 0, a start of -1 and a count running past int.MaxValue should each throw before the factory is called. The limit counts elements, not bytes, so a suitable value per element type remains the caller's decision.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Defines a factory for read <see cref="IPiccoloCommand"/>s for reading parameters by identifier using their array format.
+    /// Long arrays can be split over several commands with <see cref="ReadParameterArrayByIdCommandFactoryExtensions"/>.
     /// </summary>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.GetParameterArrayById instead.")]
     public interface IReadParameterArrayByIdCommandFactory : IHasCapabilityBit, IHasCommandCode
@@ -13,30 +14,35 @@
         /// Creates a command for reading a parameter by identifier as array of bytes.
         /// You can read a subranges by specifying the starting element index (default 0) and element count.
         /// </summary>
+        /// <remarks>See <see cref="ReadParameterArrayByIdCommandFactoryExtensions.CreateReadParameterByIdAsByteArrayBlockCommands"/> for limiting the elements per command.</remarks>
         IPiccoloCommand<byte[]> CreateReadParameterByIdAsByteArrayCommand(ushort contextId, ushort parameterId, int startingElementIndex = 0, int elementCount = 0);
 
         /// <summary>
         /// Creates a command for reading a parameter by identifier as array of bool.
         /// You can read a subranges by specifying the starting element index (default 0) and element count.
         /// </summary>
+        /// <remarks>See <see cref="ReadParameterArrayByIdCommandFactoryExtensions.CreateReadParameterByIdAsBoolArrayBlockCommands"/> for limiting the elements per command.</remarks>
         IPiccoloCommand<bool[]> CreateReadParameterByIdAsBoolArrayCommand(ushort contextId, ushort parameterId, int startingElementIndex = 0, int elementCount = 0);
 
         /// <summary>
         /// Creates a command for reading a parameter by identifier as array of int.
         /// You can read a subranges by specifying the starting element index (default 0) and element count.
         /// </summary>
+        /// <remarks>See <see cref="ReadParameterArrayByIdCommandFactoryExtensions.CreateReadParameterByIdAsIntArrayBlockCommands"/> for limiting the elements per command.</remarks>
         IPiccoloCommand<int[]> CreateReadParameterByIdAsIntArrayCommand(ushort contextId, ushort parameterId, int startingElementIndex = 0, int elementCount = 0);
 
         /// <summary>
         /// Creates a command for reading a parameter by identifier as array of double.
         /// You can read a subranges by specifying the starting element index (default 0) and element count.
         /// </summary>
+        /// <remarks>See <see cref="ReadParameterArrayByIdCommandFactoryExtensions.CreateReadParameterByIdAsDoubleArrayBlockCommands"/> for limiting the elements per command.</remarks>
         IPiccoloCommand<double[]> CreateReadParameterByIdAsDoubleArrayCommand(ushort contextId, ushort parameterId, int startingElementIndex = 0, int elementCount = 0);
 
         /// <summary>
         /// Creates a command for reading a parameter by identifier as array of DateTime.
         /// You can read a subranges by specifying the starting element index (default 0) and element count.
         /// </summary>
+        /// <remarks>See <see cref="ReadParameterArrayByIdCommandFactoryExtensions.CreateReadParameterByIdAsDateTimeOffsetArrayBlockCommands"/> for limiting the elements per command.</remarks>
         IPiccoloCommand<DateTimeOffset[]> CreateReadParameterByIdAsDateTimeOffsetArrayCommand(ushort contextId, ushort parameterId, int startingElementIndex = 0, int elementCount = 0);
 
         /// <summary>
@@ -94,4 +100,61 @@
 
         #endregion Try Methods
     }
+
+    /// <summary>
+    /// Splits the reading of a range of array elements into several commands, in ascending element order.
+    /// The element count has to be given explicitly and each command requests at most the given maximum of elements.
+    /// </summary>
+    [Obsolete("Use Services.Programming.Lpi.GetParameterArrayById instead.")]
+    public static class ReadParameterArrayByIdCommandFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the commands for reading a range of a parameter by identifier as arrays of bytes.
+        /// </summary>
+        public static IPiccoloCommand<byte[]>[] CreateReadParameterByIdAsByteArrayBlockCommands(this IReadParameterArrayByIdCommandFactory factory, ushort contextId, ushort parameterId, int startingElementIndex, int elementCount, int maxElementsPerCommand)
+            => CreateBlockCommands<byte>(factory.CreateReadParameterByIdAsByteArrayCommand, contextId, parameterId, startingElementIndex, elementCount, maxElementsPerCommand);
+
+        /// <summary>
+        /// Creates the commands for reading a range of a parameter by identifier as arrays of bool.
+        /// </summary>
+        public static IPiccoloCommand<bool[]>[] CreateReadParameterByIdAsBoolArrayBlockCommands(this IReadParameterArrayByIdCommandFactory factory, ushort contextId, ushort parameterId, int startingElementIndex, int elementCount, int maxElementsPerCommand)
+            => CreateBlockCommands<bool>(factory.CreateReadParameterByIdAsBoolArrayCommand, contextId, parameterId, startingElementIndex, elementCount, maxElementsPerCommand);
+
+        /// <summary>
+        /// Creates the commands for reading a range of a parameter by identifier as arrays of int.
+        /// </summary>
+        public static IPiccoloCommand<int[]>[] CreateReadParameterByIdAsIntArrayBlockCommands(this IReadParameterArrayByIdCommandFactory factory, ushort contextId, ushort parameterId, int startingElementIndex, int elementCount, int maxElementsPerCommand)
+            => CreateBlockCommands<int>(factory.CreateReadParameterByIdAsIntArrayCommand, contextId, parameterId, startingElementIndex, elementCount, maxElementsPerCommand);
+
+        /// <summary>
+        /// Creates the commands for reading a range of a parameter by identifier as arrays of double.
+        /// </summary>
+        public static IPiccoloCommand<double[]>[] CreateReadParameterByIdAsDoubleArrayBlockCommands(this IReadParameterArrayByIdCommandFactory factory, ushort contextId, ushort parameterId, int startingElementIndex, int elementCount, int maxElementsPerCommand)
+            => CreateBlockCommands<double>(factory.CreateReadParameterByIdAsDoubleArrayCommand, contextId, parameterId, startingElementIndex, elementCount, maxElementsPerCommand);
+
+        /// <summary>
+        /// Creates the commands for reading a range of a parameter by identifier as arrays of DateTimeOffset.
+        /// </summary>
+        public static IPiccoloCommand<DateTimeOffset[]>[] CreateReadParameterByIdAsDateTimeOffsetArrayBlockCommands(this IReadParameterArrayByIdCommandFactory factory, ushort contextId, ushort parameterId, int startingElementIndex, int elementCount, int maxElementsPerCommand)
+            => CreateBlockCommands<DateTimeOffset>(factory.CreateReadParameterByIdAsDateTimeOffsetArrayCommand, contextId, parameterId, startingElementIndex, elementCount, maxElementsPerCommand);
+
+        private static IPiccoloCommand<T[]>[] CreateBlockCommands<T>(Func<ushort, ushort, int, int, IPiccoloCommand<T[]>> createCommand, ushort contextId, ushort parameterId, int startingElementIndex, int elementCount, int maxElementsPerCommand)
+        {
+            if (startingElementIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startingElementIndex));
+            if (elementCount < 1 || elementCount > int.MaxValue - startingElementIndex)
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+            if (maxElementsPerCommand < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxElementsPerCommand));
+
+            var commands = new IPiccoloCommand<T[]>[((elementCount - 1) / maxElementsPerCommand) + 1];
+            for (var block = 0; block < commands.Length; block++)
+            {
+                var offset = block * maxElementsPerCommand;
+                commands[block] = createCommand(contextId, parameterId, startingElementIndex + offset, Math.Min(maxElementsPerCommand, elementCount - offset));
+            }
+
+            return commands;
+        }
+    }
 }
